Filter order in a FilterCollection can be changed today only by sorting, by reversing, or by taking a filter out and putting it back. Sorting and reversing leave Version untouched, so code that keeps a copy and compares versions goes on using the old order. Taking a filter out detaches it from its collection for a while.

Callers should be able to move one filter, or a block of neighbouring filters, to a new position without detaching anything. Out-of-range positions should be rejected, and a move that changes nothing should not count. Every sort, reverse or real move should show in Version, and subclasses should be able to observe it like other changes.

The class describes itself as an ordered list, and its opening comment promises a pair of hooks around every insert, set and remove, with the Complete half maintaining _Owner and the version counter. Reordering is absent from that promise. Both Reverse methods and all three Sort methods hand the call straight to alContainer and return, so no hook runs and nVersion does not move.

That matters because Version is how other code notices change. FilterAcceptReject keeps nVerAccept and nVerReject, compares them with the two collections' Version values, and fills a combined array through CopyTo. If the accept collection is sorted after that array is filled, the comparison still finds equal numbers and the array probably keeps the earlier order. Whether order affects the outcome of a test there still has to be checked, but a copy that silently disagrees with its source is a weakness either way.

A concrete case: a collection built by three adds holds [a,b,c] with Version 3. Under the present lines Reverse() makes it [c,b,a] and Version still reads 3, so a reader that stored 3 concludes nothing happened. Under the new lines the same call gives the same [c,b,a], and Version reads 4, which is enough to make that reader refresh.

The second gap is that there is no direct way to reposition a filter. A caller has to remove it and insert it again, which sends it through the remove hooks and then the insert hooks. Going by the class comment, _Owner is cleared and then set again, and the counter goes up twice. Filter treats a missing owner as accepting, so a filter from a reject collection reads as an accepting one between the two calls. The caller also has to work out how the removal shifts the target index.

I want both needs to meet in one place: a reorder event with its own hook pair, OnReorder and OnReorderComplete, taking the first index and the length of the affected range. Sort, Reverse and the new moves all go through it. Bumping nVersion inside each method would fix the counter with less code, but subclasses would still be blind to reordering, and the class already has a clear habit of announcing changes through hooks.

I increment the counter in OnReorder, before the list changes, rather than in the Complete half. Sort is the reason. A comparer can throw midway, and ArrayList gives no promise that the elements are back in their first order when that happens. If the increment waited for completion, a partly sorted list would carry the old version, which is precisely the problem I am removing. The cost is that a rejected Reverse range or a failed sort also counts, and then a reader refreshes once without need.

For the moves I follow the way the file pairs single and range operations. Move takes an index and a new index, and MoveRange adds a count. The new index means the position in the finished list, not a slot in the list before removal. That spares callers the off-by-one adjustment when they move something forward, and it makes the result easy to state: after Move(i, j), the filter that was at i is at j.

With [a,b,c,d], Move(0, 2) takes a out, leaving [b,c,d], and puts it back at 2, giving [b,c,a,d]. The hooks receive index 0 and length 3, since d never moves. A block works the same way: MoveRange(0, 2, 1) on the same start gives [c,a,b,d]. Going backward, Move(3, 1) gives [a,d,b,c] with index 1 and length 3. In each case the length is the distance travelled plus the block size.

Inside MoveRange the block is copied into a fresh ArrayList before anything is removed. ArrayList.GetRange returns a view over its source, and that view becomes unusable once the source changes underneath it, so inserting the view directly after RemoveRange would fail. The remove and insert go to alContainer itself rather than through this class's own RemoveAt and Insert, because those would run the detaching hooks that a move is meant to avoid.

The bounds need care. A negative index or count is out of range, and a block running past the end is refused with an ArgumentException, using the same message texts the file uses elsewhere. The new index may go as high as Count minus count: in a list of four, a block of two can land at 2 but not at 3. Move checks its own index first, so asking for index 4 in a list of four raises ArgumentOutOfRangeException naming index instead of a complaint about an offset.

A block of zero, or a move to where the block already sits, returns before the hooks. Nothing changes, so Version should stay put, and the arguments are still validated first. I do not apply the same filter to Sort and Reverse. Telling whether a sort altered anything would need a comparison with the earlier order, and an extra increment on a single-item or already sorted list costs a reader only one refresh.

For existing callers the resulting order of Sort and Reverse is unchanged, as are the exceptions ArrayList raises from them. What they can notice is the higher Version. The new hooks are virtual with empty or counter-only bodies, so a subclass that ignores them behaves as it did, although one that overrides OnReorder has to call the base method to keep the count right. A subclass that already declares members with these names would get a hiding warning, which I consider unlikely.

Two comments become incomplete and need to follow. The opening one has to include reordering, and it should say that a reorder leaves _Owner alone and counts before the list changes, since its present wording ties the counter to the Complete hooks. The summary on the counter should say that reordering is included. Its remark about deserialization stays as it is, because re-adding filters involves no reorder.

Tests should pin the order and Version together. I would check that each Sort and Reverse overload raises Version by one, that forward, backward and overlapping block moves give the stated lists, and that a no-op move leaves Version alone. A sort whose comparer throws should still raise Version. A small subclass can record the range passed to both hooks and confirm that no insert or remove hook fires during a move, which is what proves a filter never loses its owner along the way.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of Filter objects in an ArrayList and keeps each item's _Owner pointing at
- * this collection while it is a member. Every insert, set and remove goes through a pair of hooks:
- * an OnX call before the list changes and an OnXComplete call after it. The Complete hooks set or
- * clear _Owner and increment the version counter. The filters and an accept flag can be serialized
- * as their expression strings and rebuilt as new Filter objects.
+ * this collection while it is a member. Every insert, set, remove and reorder goes through a pair
+ * of hooks: an OnX call before the list changes and an OnXComplete call after it. The Complete
+ * hooks of insert, set and remove set or clear _Owner and increment the version counter. A reorder
+ * leaves _Owner alone and increments the counter before the list changes. The filters and an
+ * accept flag can be serialized as their expression strings and rebuilt as new Filter objects.
  */
 namespace WelmeLio.Core.IO.FileSystem
 {
@@ -24,8 +25,9 @@
 		/// </summary>
 		private bool bAccept;
 		/// <summary>
-		/// Counts changes made through the hooks and through OnItemChanged. It is not serialized,
-		/// so a deserialized collection starts from the number of filters re-added.
+		/// Counts changes made through the hooks, reordering included, and through OnItemChanged.
+		/// It is not serialized, so a deserialized collection starts from the number of filters
+		/// re-added.
 		/// </summary>
 		private int nVersion;
 
@@ -156,6 +158,51 @@
 				this.Insert(index, filtItem);
 				index++;
 			}
+		}
+		/// <summary>
+		/// Moves one filter so that it ends up at newIndex. The filters between the two positions
+		/// shift by one place, and the moved filter stays owned by this collection throughout.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			// validate parameters
+			if(index < 0 || index >= this.alContainer.Count)
+				throw new ArgumentOutOfRangeException("index", "Argument out of range.");
+
+			this.MoveRange(index, 1, newIndex);
+		}
+		/// <summary>
+		/// Moves a block of filters, keeping their order, so that the first one ends up at
+		/// newIndex. That position is counted in the finished list. Moving 2 filters from index 0
+		/// to newIndex 1 in [a,b,c,d] gives [c,a,b,d].
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			// validate parameters
+			if(index < 0 || count < 0)
+				throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count", "Argument out of range.");
+			if(this.alContainer.Count - index < count)
+				throw new ArgumentException("Argument invalid offset.");
+			// The whole block has to fit behind newIndex. With Count 4 and count 2, the highest
+			// allowed newIndex is 2.
+			if(newIndex < 0 || newIndex > this.alContainer.Count - count)
+				throw new ArgumentOutOfRangeException("newIndex", "Argument out of range.");
+
+			// nothing changes place
+			if(count == 0 || index == newIndex)
+				return;
+
+			// Only the span between the old and the new place of the block is affected.
+			int nFirst = Math.Min(index, newIndex);
+			int nLength = Math.Abs(newIndex - index) + count;
+			this.OnReorder(nFirst, nLength);
+			// The block is copied first, since ArrayList.GetRange returns a view that becomes
+			// invalid once the list changes. The insert and remove hooks are not run, so _Owner
+			// is never cleared.
+			ArrayList alBlock = new ArrayList(this.alContainer.GetRange(index, count));
+			this.alContainer.RemoveRange(index, count);
+			this.alContainer.InsertRange(newIndex, alBlock);
+			this.OnReorderComplete(nFirst, nLength);
 		}
 		public int LastIndexOf(Filter value)
 		{
@@ -191,11 +238,15 @@
 		}
 		public void Reverse()
 		{
+			this.OnReorder(0, this.alContainer.Count);
 			this.alContainer.Reverse();
+			this.OnReorderComplete(0, this.alContainer.Count);
 		}
 		public void Reverse(int index, int count)
 		{
+			this.OnReorder(index, count);
 			this.alContainer.Reverse(index, count);
+			this.OnReorderComplete(index, count);
 		}
 		public void SetRange(int index, ICollection c)
 		{
@@ -218,15 +269,21 @@
 		}
 		public void Sort()
 		{
+			this.OnReorder(0, this.alContainer.Count);
 			this.alContainer.Sort();
+			this.OnReorderComplete(0, this.alContainer.Count);
 		}
 		public void Sort(IComparer comparer)
 		{
+			this.OnReorder(0, this.alContainer.Count);
 			this.alContainer.Sort(comparer);
+			this.OnReorderComplete(0, this.alContainer.Count);
 		}
 		public void Sort(int index, int count, IComparer comparer)
 		{
+			this.OnReorder(index, count);
 			this.alContainer.Sort(index, count, comparer);
+			this.OnReorderComplete(index, count);
 		}
 		public Filter[] ToArray()
 		{
@@ -279,6 +336,22 @@
 
 			//	Increase version.
 			this.nVersion++;
+		}
+		/// <summary>
+		/// Runs before the filters in the given range change places. Membership stays the same, so
+		/// _Owner is not touched. The change is recorded here and not in OnReorderComplete, because
+		/// a comparer that throws can leave the list partly sorted.
+		/// </summary>
+		protected virtual void OnReorder(int index, int count)
+		{
+			//	Increase version.
+			this.nVersion++;
+		}
+		/// <summary>
+		/// Runs after the filters in the given range have changed places.
+		/// </summary>
+		protected virtual void OnReorderComplete(int index, int count)
+		{
 		}
 		protected virtual void OnSet(int index, Filter value)
 		{
